The worker slot labels for price, current attack and per-level attack show the wrong letter step whenever a value lands exactly on a power of 100. A price of 10,000 reads "100.0 A" while 9,999 reads "99.9 A" and 10,001 reads "1.0 B". In the same way 1,000,000 reads "100.0 B", and exactly 100 stays as the plain number "100". A value that reaches a step should move up to that step's letter, so the whole part shown is always below 100. All three labels must behave the same.

The three formatting methods, ChangeNumToStringPrice, ChangeNumToStringCurrentAtk and ChangeNumToStringAtk, each hold their own copy of the same ladder. First they build nine divisors from _unit = 100, from _temp_unit (100) up to _temp_div_abcdefg (100^9 = 10^18). Then they write the plain number and descend through nine nested ifs. Each if overwrites the label with the value divided by the next divisor, plus one remainder digit and a letter from A to I.

Every one of those comparisons is strict: _temp > _temp_unit, _temp > _temp_div_021, and so on. Because of that, a value equal to a divisor never enters the block for that divisor and keeps the previous letter. For 10,000 the test _temp > _temp_unit passes but _temp > _temp_div_021 fails. The label stays at (10000 / 100) + "." + ((10000 % 100) / 10) + " A", which is "100.0 A". One unit lower, 9,999 gives 99 and 99 / 10 = 9, so "99.9 A". One unit higher, 10,001 gives "1.0 B". So the whole part jumps from 99 to 100 and then drops to 1, which is plainly a glitch in a scale meant to keep the mantissa under 100. The same happens at 100 (shown as "100" instead of "1.0 A"), at 10^6 ("100.0 B"), at 10^8, and so on up to 10^18, which shows "100.0 H" instead of "1.0 I".

Prices come from base × L² + base × L³ − 3, so they rarely land on an exact power of 100. Current attack, however, is level × table attack, doubled from level 50. The per-level attack label shows the table attack directly. Round table values such as 100 or 10,000 are exactly the kind of number a designer types in, so the ATK label is the one most likely to show "+100.0 A ATK" today.

The smallest possible change would be to flip all 27 comparisons from > to >=. It works, but it keeps three hand-copied ladders of about forty lines each. Those copies already differ only in the value they read, the label they write and the "+"/" ATK" decoration. The bug lives in all three copies at once, and any later tweak to the ladder has to be repeated three times again. Since the fix has to touch every rung of every ladder anyway, I would rather replace the ladders with one private helper that takes a long and returns the formatted text. Each method then keeps its own loop, its own source value and its own label, and only its last assignment changes.

The helper climbs instead of nesting. It starts with _temp_unit = 1 and a step index of −1, and while there is another letter and _temp >= _temp_unit * _unit, it multiplies _temp_unit by 100 and advances the step. If no step was taken, the value is below 100 and is returned with ToString, exactly as the plain branch did. Otherwise it returns (_temp / _temp_unit) + "." + the remainder digit + " " + the letter for that step. The letters A through I sit in a small string array, so the step index picks the suffix directly.

The remainder digit in the old code uses a hard-coded divisor per rung: 10 for A, 1000 for B, 100000 for C, up to 10^17 for I. Each of those is the rung's divisor divided by 10. So (_temp % _temp_unit) / (_temp_unit / 10) reproduces every one of them. Whenever a step was taken, _temp_unit is at least 100, so the inner divisor is never zero.

Overflow is the edge I care most about. The old code computes 100^9 = 10^18 as its largest divisor, and the comment there notes that it fits in a long. In the loop, the step check comes first in the && condition. Once the step reaches the last letter, _temp_unit * _unit is never evaluated again, so the largest product ever formed is 10^16 × 100 = 10^18. I keep that comment, reworded to explain why the order of the two checks matters. At the top, long.MaxValue (9,223,372,036,854,775,807) reaches step I with _temp_unit = 10^18 and formats as 9 + "." + (223372036854775807 / 10^17 = 2) + " I", which is "9.2 I". That is the same text the old ladder gives for it, and the whole part there can never exceed 9.

Values below 100 are untouched. Zero and anything negative fail the very first comparison against 100 and come back as plain ToString, just as today, where they fail _temp > _temp_unit. Prices at level 0 take the table base price, and attack values are products of non-negative numbers, so negatives should not arise anyway. The helper does not need to care.

Here are the example values under the new lines. 100 now gives "1.0 A" instead of "100". 250 still gives "2.5 A". 9,999 still gives "99.9 A". 10,000 gives "1.0 B" instead of "100.0 A". 12,345 still gives "1.2 B". For the attack label, a table attack of 150 still becomes "+1.5 A ATK", because the method wraps the helper's result in "+" and " ATK". A table attack of 10,000 becomes "+1.0 B ATK" instead of "+100.0 A ATK". The decoration is applied once outside the helper rather than inside each of nine rungs. That works because the old Atk text is exactly the un-decorated text with "+" in front and " ATK" appended, on every rung and on the plain branch.

The only visible difference is therefore at exact powers of 100, which is the point of the task. Everything else the labels showed stays character for character, including the "."+ joining and the single space before the letter. The price doc comment currently claims "The comparisons are strict, so exactly 100 shows as "100"". That becomes false, so I rewrite it to say that values of 100 or more take A, that 10,000 or more take B, and that a value reaching the next power moves to the next letter. I give 100 and 10,000 as examples. The current-attack and attack doc comments only refer back to the shared scheme or give the 150 example, and both remain true.

Nothing numeric changes. Other parts of the program compare _item_price against the player's dirt to decide whether a worker can be bought, multiply _item_current_atk for the active skill damage, and read _item_level for achievements and saving. None of that goes through the labels, so the helper cannot affect gameplay or saved data. The public method names and signatures stay, and LoadAllString keeps calling the same three methods.

The helper is private and named in the ChangeNumToString family so it reads as part of this formatting group. Keeping it an instance method rather than static matches the rest of the class, and it touches no fields. It builds a nine-element array per call, and the labels are refreshed on purchases and state reloads, not every frame, so that allocation is not a concern here.

A test should pin down the boundaries rather than typical values. It should check 99 → "99", 100 → "1.0 A", 9,999 → "99.9 A", 10,000 → "1.0 B", 10^16 → "1.0 H", 10^18 → "1.0 I" and long.MaxValue → "9.2 I". It should also check the attack decoration at a boundary, for example a table attack of 100 giving "+1.0 A ATK". Setting a slot's price to exactly 10,000 and calling ChangeNumToStringPrice, then reading the price label, covers the path through the public method. Doing the same with a current attack of 1,000,000 (expecting "1.0 C") covers the second method.

@@ -206,63 +206,42 @@
    }
 
 	/// <summary>
-	/// Formats each price in steps of 100. Values above 100 are divided by 100 with suffix A,
-	/// values above 10,000 by 10,000 with B, and so on up to 10^18 with I. One digit from the
-	/// remainder follows the point: 250 shows "2.5 A" and 12,345 shows "1.2 B". The comparisons are
-	/// strict, so exactly 100 shows as "100".
+	/// Shared stepped formatting for the slot labels. The value moves up one letter each time it
+	/// reaches the next power of 100, from A at 100 up to I at 10^18, so the whole part shown is
+	/// always below 100. One digit of the remainder follows the point. Values below 100 are
+	/// written as they are.
+	/// </summary>
+	private string ChangeNumToStringStep(long _temp) {
+		string[] _suffix = { "A", "B", "C", "D", "E", "F", "G", "H", "I" };
+		long _unit = 100, _temp_unit = 1;
+		int _step = -1;
+
+		// The step count is checked first, so the largest divisor stays at 100^9 = 10^18, which
+		// still fits in a long.
+		while(_step + 1 < _suffix.Length && _temp >= _temp_unit * _unit) {
+			_temp_unit *= _unit;
+			_step++;
+		}
+
+		if(_step < 0) {
+			return _temp.ToString();
+		}
+
+		return (_temp / _temp_unit) + "."+ ((_temp % _temp_unit) / (_temp_unit / 10)) + " " + _suffix[ _step ];
+	}
+
+	/// <summary>
+	/// Formats each price in steps of 100. Values of 100 or more are divided by 100 with suffix A,
+	/// values of 10,000 or more by 10,000 with B, and so on up to 10^18 with I. One digit from the
+	/// remainder follows the point: 250 shows "2.5 A" and 12,345 shows "1.2 B". A value that
+	/// reaches the next power of 100 moves to the next letter, so exactly 100 shows "1.0 A" and
+	/// exactly 10,000 shows "1.0 B" rather than "100.0 A".
 	/// </summary>
 	public void ChangeNumToStringPrice() {
 		for(int i = 0; i < WorkerItemBase.Instance._label_tap_item_name.Length; i++) {
 			long _temp = _item_price[ i ];
 			UILabel	_worker_slot_label = WorkerItemBase.Instance._label_tap_item_price[ i ];
-			// The largest divisor, 100^9 = 10^18, still fits in a long.
-			long _unit = 100, _temp_unit = _unit;
-			long _temp_div_021 = _unit * _unit;
-			long _temp_div_a = _temp_div_021 * _unit;
-			long _temp_div_ab = _temp_div_a * _unit;
-			long _temp_div_abc = _temp_div_ab * _unit;
-			long _temp_div_abcd = _temp_div_abc * _unit;
-			long _temp_div_abcde = _temp_div_abcd * _unit;
-			long _temp_div_abcdef = _temp_div_abcde * _unit;
-			long _temp_div_abcdefg = _temp_div_abcdef * _unit;
-
-			_worker_slot_label.text = _temp.ToString();
-			if(_temp > _temp_unit)
-			{
-				_worker_slot_label.text = (_temp / _temp_unit) + "."+ ((_temp % _temp_unit) / 10) + " A";
-				if(_temp > _temp_div_021)
-				{
-					_worker_slot_label.text = (_temp / _temp_div_021) + "."+ ((_temp % _temp_div_021) / 1000) + " B";
-					if(_temp > _temp_div_a)
-					{
-						_worker_slot_label.text = (_temp / _temp_div_a) + "."+ ((_temp % _temp_div_a) / 100000) + " C";
-						if(_temp > _temp_div_ab)
-						{
-							_worker_slot_label.text = (_temp / _temp_div_ab) + "."+ ((_temp % _temp_div_ab) / 10000000) + " D";
-							if(_temp > _temp_div_abc)
-							{
-								_worker_slot_label.text = (_temp / _temp_div_abc) + "."+ ((_temp % _temp_div_abc) / 1000000000) + " E";
-								if(_temp > _temp_div_abcd)
-								{
-									_worker_slot_label.text = (_temp / _temp_div_abcd) + "."+ ((_temp % _temp_div_abcd) / 100000000000) + " F";
-									if(_temp > _temp_div_abcde)
-									{
-										_worker_slot_label.text = (_temp / _temp_div_abcde) + "."+ ((_temp % _temp_div_abcde) / 10000000000000) + " G";
-										if(_temp > _temp_div_abcdef)
-										{
-											_worker_slot_label.text = (_temp / _temp_div_abcdef) + "."+ ((_temp % _temp_div_abcdef) / 1000000000000000) + " H";
-											if(_temp > _temp_div_abcdefg)
-											{
-												_worker_slot_label.text = (_temp / _temp_div_abcdefg) + "."+ ((_temp % _temp_div_abcdefg) / 100000000000000000) + " I";
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			_worker_slot_label.text = ChangeNumToStringStep(_temp);
 		}
 	}
 
@@ -274,53 +253,7 @@
 		for(int i = 0; i < WorkerItemBase.Instance._label_tap_item_name.Length; i++) {
 			long _temp = _item_current_atk[ i ];
 			UILabel	_worker_slot_label = WorkerItemBase.Instance._label_tap_item_current_atk[ i ];
-			long _unit = 100, _temp_unit = _unit;
-			long _temp_div_021 = _unit * _unit;
-			long _temp_div_a = _temp_div_021 * _unit;
-			long _temp_div_ab = _temp_div_a * _unit;
-			long _temp_div_abc = _temp_div_ab * _unit;
-			long _temp_div_abcd = _temp_div_abc * _unit;
-			long _temp_div_abcde = _temp_div_abcd * _unit;
-			long _temp_div_abcdef = _temp_div_abcde * _unit;
-			long _temp_div_abcdefg = _temp_div_abcdef * _unit;
-
-			_worker_slot_label.text = _temp.ToString();
-			if(_temp > _temp_unit)
-			{
-				_worker_slot_label.text = (_temp / _temp_unit) + "."+ ((_temp % _temp_unit) / 10) + " A";
-				if(_temp > _temp_div_021)
-				{
-					_worker_slot_label.text = (_temp / _temp_div_021) + "."+ ((_temp % _temp_div_021) / 1000) + " B";
-					if(_temp > _temp_div_a)
-					{
-						_worker_slot_label.text = (_temp / _temp_div_a) + "."+ ((_temp % _temp_div_a) / 100000) + " C";
-						if(_temp > _temp_div_ab)
-						{
-							_worker_slot_label.text = (_temp / _temp_div_ab) + "."+ ((_temp % _temp_div_ab) / 10000000) + " D";
-							if(_temp > _temp_div_abc)
-							{
-								_worker_slot_label.text = (_temp / _temp_div_abc) + "."+ ((_temp % _temp_div_abc) / 1000000000) + " E";
-								if(_temp > _temp_div_abcd)
-								{
-									_worker_slot_label.text = (_temp / _temp_div_abcd) + "."+ ((_temp % _temp_div_abcd) / 100000000000) + " F";
-									if(_temp > _temp_div_abcde)
-									{
-										_worker_slot_label.text = (_temp / _temp_div_abcde) + "."+ ((_temp % _temp_div_abcde) / 10000000000000) + " G";
-										if(_temp > _temp_div_abcdef)
-										{
-											_worker_slot_label.text = (_temp / _temp_div_abcdef) + "."+ ((_temp % _temp_div_abcdef) / 1000000000000000) + " H";
-											if(_temp > _temp_div_abcdefg)
-											{
-												_worker_slot_label.text = (_temp / _temp_div_abcdefg) + "."+ ((_temp % _temp_div_abcdefg) / 100000000000000000) + " I";
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			_worker_slot_label.text = ChangeNumToStringStep(_temp);
 		}
 	}
 
@@ -332,44 +265,7 @@
 		for(int i = 0; i < WorkerItemBase.Instance._label_tap_item_name.Length; i++) {
 			long _temp = SlXmlMgr.Instance.GetLong("WorkerItem","Atk", 10000 + i);
 			UILabel	_worker_slot_label = WorkerItemBase.Instance._label_tap_item_atk[ i ];
-			long _unit = 100, _temp_unit = _unit;
-			long _temp_div_021 = _unit * _unit;
-			long _temp_div_a = _temp_div_021 * _unit;
-			long _temp_div_ab = _temp_div_a * _unit;
-			long _temp_div_abc = _temp_div_ab * _unit;
-			long _temp_div_abcd = _temp_div_abc * _unit;
-			long _temp_div_abcde = _temp_div_abcd * _unit;
-			long _temp_div_abcdef = _temp_div_abcde * _unit;
-			long _temp_div_abcdefg = _temp_div_abcdef * _unit;
-
-			_worker_slot_label.text = "+" + _temp.ToString() + " ATK";
-			if(_temp > _temp_unit) {
-				_worker_slot_label.text = "+" + (_temp / _temp_unit) + "."+ ((_temp % _temp_unit) / 10) + " A ATK";
-				if(_temp > _temp_div_021) {
-					_worker_slot_label.text = "+" + (_temp / _temp_div_021) + "."+ ((_temp % _temp_div_021) / 1000) + " B ATK";
-					if(_temp > _temp_div_a) {
-						_worker_slot_label.text = "+" + (_temp / _temp_div_a) + "."+ ((_temp % _temp_div_a) / 100000) + " C ATK";
-						if(_temp > _temp_div_ab) {
-							_worker_slot_label.text = "+" + (_temp / _temp_div_ab) + "."+ ((_temp % _temp_div_ab) / 10000000) + " D ATK";
-							if(_temp > _temp_div_abc) {
-								_worker_slot_label.text = "+" + (_temp / _temp_div_abc) + "."+ ((_temp % _temp_div_abc) / 1000000000) + " E ATK";
-								if(_temp > _temp_div_abcd) {
-									_worker_slot_label.text = "+" + (_temp / _temp_div_abcd) + "."+ ((_temp % _temp_div_abcd) / 100000000000) + " F ATK";
-									if(_temp > _temp_div_abcde) {
-										_worker_slot_label.text = "+" + (_temp / _temp_div_abcde) + "."+ ((_temp % _temp_div_abcde) / 10000000000000) + " G ATK";
-										if(_temp > _temp_div_abcdef) {
-											_worker_slot_label.text = "+" + (_temp / _temp_div_abcdef) + "."+ ((_temp % _temp_div_abcdef) / 1000000000000000) + " H ATK";
-											if(_temp > _temp_div_abcdefg) {
-												_worker_slot_label.text = "+" + (_temp / _temp_div_abcdefg) + "."+ ((_temp % _temp_div_abcdefg) / 100000000000000000) + " I ATK";
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			_worker_slot_label.text = "+" + ChangeNumToStringStep(_temp) + " ATK";
 		}
 	}
 }
